The high score tests barely check a table that has been read back from storage. Filters, score bounds, statistic ordering and row limits are only asserted on the instance that was just filled, and the one round trip checks a single unfiltered query. A table that came back incomplete for filtering, ignored loaded scores when applying the size limit, or brought pruned entries back would still pass.

Players mostly see loaded tables, so please cover querying, limiting, pruning and further adding on reloaded data too. Every check we have today on the in-memory table must stay as strict as it is.

The query test fills one HighScores instance and asks every question of that same instance. Saving and loading are covered separately, and there the only question asked of the loaded instance is the unfiltered one with a limit of 10. Nothing checks that a gamertag filter, a gametype filter, the score bound of the fourth argument or the statistic ordering work on entries that have been through storage.

That gap matters because the loaded table is the one a game normally starts from. The single Describe comparison does show that the fields survive, so a filter over them ought to work, but that is an inference about how the class is built. The same goes for the size limit and pruning: both are about which entries a table holds, and both should hold once the entries came from a file.

The obvious alternative is a copy of the query test that runs against a loaded instance. I don't want that, because the expectations would sit in two places and drift. Each query has one right answer, so I prefer to state it once and put the question to both tables. A small assertion helper taking the two tables, a query and the expected entries does that.

The two comparisons inside that helper can't be the same. The existing assertions compare the actual Highscore objects, while a loaded table holds copies, and the comment inside Describe already says that loaded copies are compared by field values. So the in-memory result is still compared directly with the expected entries, and only the loaded result goes through Describe. Flattening both would be simpler, but it would weaken a check that exists today.

Take the gamertag query for ann. At present it is asserted to return annA and annB, scores 500 and 400, from the filled instance only. With the helper, the filled instance must still return those two objects in that order, and the loaded instance must return two entries whose date, gamertag, gametype, score, statistic and note match them. The statistic query is the more telling one: 9, 5, 2, 1 means bobA, annB, bobB, annA, an order which differs from score order, so a statistic lost in storage shows up there.

The query for cid expects nothing. Passing no expected entries to the helper compares both results with an empty array, which is as strict as the present Assert.Empty. The predicate form needs a little care: the assertion in place only shows that its result can be enumerated, so I turn it into an array explicitly before handing it over.

To get a loaded table I need an instance that has called StartLoading before it is filled, because that is how the existing save test goes about it. The query test never calls StartLoading on its instance, and I want to leave that alone, since working without loading is itself something the test exercises. So a separate instance writes the four entries and another one reads them. I do this before the in-memory table is filled: whether an instance that never loaded also writes to the folder is something I would have to check, and in this order the answer can't put duplicates into the loaded table.

The loading helper asserts HasLoaded before it returns. The save test already relies on loading finishing within the StartLoading call, both for the empty folder and for the instance whose LoadComplete count is expected to be 1. Stating it in the helper means that if loading ever becomes deferred, the failure points at that and not at a puzzling empty query result.

The size limit deserves its own test, because two things can go wrong. The saved table might still contain an entry that was pushed out, and loaded entries might not compete with new ones. With a limit of three and scores 100, 900, 500 and 300 added in that order, the fresh instance should read back 900, 500 and 300. Then I set the limit on that instance too and add 400 and 200. The 400 should displace the 300, and the 200 should fall below everything kept.

I count NewHighscoreFound during those two adds and expect exactly 1. If the loaded entries were ignored when deciding what counts, both adds would look like new highscores in a nearly empty table and the count would be 2. The final contents, 900, 500 and 400, confirm the same from the other side. I set the limit again on the second instance because it is probably a setting of the instance and not part of the saved data; the test takes no position on that.

Pruning is asserted today only on the in-memory table, where ann's entries disappear and bob's remain. What I want to know is whether they stay gone after the next save. I can't tell from these tests whether KeepSomeHighscores saves by itself, and I don't want to invent a promise about it. An add does save, as the save test says, so the new test prunes a loaded table, adds one more entry for bob with 600, and reads the folder again. The expected result is 600 and 300, with ann's 500 and 400 absent.

The save test has a weakness of its own. Its three entries are 500, 300 and 100, and they are added in exactly that order, so the claim that they come back in score order would hold even if they were simply returned in the order they were added. Adding them as 300, 100, 500 while still expecting 500, 300, 100 makes the claim mean something, and the expected array needs no change.

That test also stops after one generation of saving. If the loaded instance saved only what was added to it, the three older scores would vanish the first time a player set a new one after a restart. So I add a 400 to the second instance and read the folder with a third one, expecting 500, 400, 300, 100 with all fields. This comes after the LoadComplete check, so that assertion still covers the same single load.

I leave ClearLoaded as it is tested now. What it should mean for the saved file isn't stated in these tests, and pinning a guess would be worse than leaving the question open. The other in-memory checks stay too, and the header comment should mention that saved tables are also read back within a test, because that becomes a theme of the whole class. No production code is involved; if one of the new cases fails, it points at a real fault in how the table handles loaded entries, to be dealt with there.

@@ -2,7 +2,8 @@
  * Exercise the Highscores2 table on its own: adding under a size limit, filtering, sorting and
  * limiting queries, pruning, and saving then loading back. Each test gets a fresh temporary
  * folder, set as StorageDevice.RootFolder in the constructor and deleted on dispose, so saved
- * tables never carry over between tests.
+ * tables never carry over between tests. Within a test, a saved table is also read back by a new
+ * instance, which has to query, limit and prune just as the one that was filled does.
  */
 using System;
 using System.IO;
@@ -38,11 +39,35 @@
             return new Highscore(new DateTime(2011, 5, 1).AddMinutes(score), gamertag, gametype, score, statistic, "note " + score);
         }
 
+        private HighScores LoadTable()
+        {
+            // Reads whatever the test has saved so far; in a fresh folder that is an empty table.
+            var highScores = new HighScores(_game);
+            highScores.StartLoading();
+            Assert.True(highScores.HasLoaded);
+            return highScores;
+        }
+
+        private HighScores SaveAndReload(params Highscore[] highscores)
+        {
+            var writer = LoadTable();
+            foreach (var h in highscores)
+                writer.AddHighscore(h, false);
+            return LoadTable();
+        }
+
         private static string[] Describe(params Highscore[] highscores)
         {
             // Flattens entries to strings so loaded copies compare by field values, not by object
             // identity.
             return highscores.Select(h => string.Join("|", h.Date.Ticks, h.Gamertag, h.Gametype, h.Score, h.Statistic, h.Note)).ToArray();
+        }
+
+        private static void AssertBoth(HighScores filled, HighScores loaded, Func<HighScores, Highscore[]> query, params Highscore[] expected)
+        {
+            // The filled table returns the very entries it was given, the loaded one only copies.
+            Assert.Equal(expected, query(filled));
+            Assert.Equal(Describe(expected), Describe(query(loaded)));
         }
 
         [Fact]
@@ -72,6 +97,32 @@
         }
 
         [Fact]
+        public void LoadedHighscoresCountTowardsTheLimit()
+        {
+            var top = Score("bob", "", 900, 4);
+            var second = Score("ann", "", 500, 3);
+            var third = Score("cid", "", 300, 2);
+            var writer = LoadTable();
+            writer.KeepTopNHighScores(3);
+            foreach (var h in new[] { Score("ann", "", 100, 1), top, second, third })
+                writer.AddHighscore(h, false);
+
+            // The 100 that was pushed out is not in the saved table either.
+            var loaded = LoadTable();
+            Assert.Equal(Describe(top, second, third), Describe(loaded.QueryHighscores(null, null, null, null, 10)));
+
+            // New scores compete with the loaded ones: 400 replaces 300, 200 is below all three.
+            loaded.KeepTopNHighScores(3);
+            var found = 0;
+            loaded.NewHighscoreFound += (s, e) => found++;
+            var better = Score("cid", "", 400, 2);
+            loaded.AddHighscore(better, false);
+            loaded.AddHighscore(Score("ann", "", 200, 1), false);
+            Assert.Equal(1, found);
+            Assert.Equal(Describe(top, second, better), Describe(loaded.QueryHighscores(null, null, null, null, 10)));
+        }
+
+        [Fact]
         public void QueryHighscoresFiltersSortsAndLimits()
         {
             var highScores = new HighScores(_game);
@@ -79,24 +130,41 @@
             var annB = Score("ann", "b", 400, 5);
             var bobA = Score("bob", "a", 300, 9);
             var bobB = Score("bob", "b", 200, 2);
+            // Read back before the table below is filled, so it holds these four and nothing else.
+            var loaded = SaveAndReload(bobB, annA, bobA, annB);
             foreach (var h in new[] { bobB, annA, bobA, annB })
                 highScores.AddHighscore(h, false);
 
-            Assert.Equal(new[] { annA, annB }, highScores.QueryHighscores("ann", null, null, null, 10));
-            Assert.Equal(new[] { annA, bobA }, highScores.QueryHighscores(null, "a", null, null, 10));
+            AssertBoth(highScores, loaded, t => t.QueryHighscores("ann", null, null, null, 10), annA, annB);
+            AssertBoth(highScores, loaded, t => t.QueryHighscores(null, "a", null, null, 10), annA, bobA);
             // The fourth argument keeps only scores below it; 400 itself is excluded.
-            Assert.Equal(new[] { bobA, bobB }, highScores.QueryHighscores(null, null, null, 400, 10));
+            AssertBoth(highScores, loaded, t => t.QueryHighscores(null, null, null, 400, 10), bobA, bobB);
             // Passing 0 as the third argument orders by statistic, highest first: 9, 5, 2, 1.
-            Assert.Equal(new[] { bobA, annB, bobB, annA }, highScores.QueryHighscores(null, null, 0, null, 10));
-            Assert.Equal(new[] { annA, annB }, highScores.QueryHighscores(null, null, null, null, 2));
-            Assert.Empty(highScores.QueryHighscores("cid", null, null, null, 10));
+            AssertBoth(highScores, loaded, t => t.QueryHighscores(null, null, 0, null, 10), bobA, annB, bobB, annA);
+            AssertBoth(highScores, loaded, t => t.QueryHighscores(null, null, null, null, 2), annA, annB);
+            // No expected entries: nobody called cid is in either table.
+            AssertBoth(highScores, loaded, t => t.QueryHighscores("cid", null, null, null, 10));
             // The predicate form still orders by score, 400 before 200, not by insertion.
-            Assert.Equal(new[] { annB, bobB }, highScores.QueryHighscores(h => h.Gametype == "b"));
+            AssertBoth(highScores, loaded, t => t.QueryHighscores(h => h.Gametype == "b").ToArray(), annB, bobB);
 
             highScores.KeepSomeHighscores(h => h.Gamertag == "bob");
             Assert.Equal(new[] { bobA, bobB }, highScores.QueryHighscores(h => true));
             highScores.ClearLoaded();
             Assert.Empty(highScores.QueryHighscores(h => true));
+        }
+
+        [Fact]
+        public void PrunedHighscoresStayGoneAfterTheNextSave()
+        {
+            var kept = Score("bob", "a", 300, 9);
+            var highScores = SaveAndReload(Score("ann", "a", 500, 1), kept, Score("ann", "b", 400, 5));
+
+            // The add after the pruning saves the table, which must not bring ann back.
+            highScores.KeepSomeHighscores(h => h.Gamertag == "bob");
+            var added = Score("bob", "b", 600, 2);
+            highScores.AddHighscore(added, false);
+
+            Assert.Equal(Describe(added, kept), Describe(LoadTable().QueryHighscores(null, null, null, null, 10)));
         }
 
         [Fact]
@@ -111,7 +179,8 @@
 
             var saved = new[] { Score("ann", "a", 500, 3), Score("bob", "", 300, 2), Score("cid", "b", 100, 1) };
             // Each add saves the table, so the second instance reads all three.
-            foreach (var h in saved)
+            // They go in out of score order, so the order checked below is not just that of adding.
+            foreach (var h in new[] { saved[1], saved[2], saved[0] })
                 first.AddHighscore(h, false);
 
             var second = new HighScores(_game);
@@ -123,6 +192,11 @@
             // field intact.
             Assert.Equal(1, loaded);
             Assert.Equal(Describe(saved), Describe(second.QueryHighscores(null, null, null, null, 10)));
+
+            // Adding to the loaded table saves the three it read along with the new one.
+            var added = Score("ann", "b", 400, 7);
+            second.AddHighscore(added, false);
+            Assert.Equal(Describe(saved[0], added, saved[1], saved[2]), Describe(LoadTable().QueryHighscores(null, null, null, null, 10)));
         }
     }
 }
